Unlock on the Steam achievement tracks its outcome in two flags that start as true and get overwritten later, and its summary explains the result through one of those locals. Make the method and its description easier to follow, with results and Steam calls unchanged.

Unlock declares returnValue and storeValue, both initialised to true, well before either means anything. The first initial value is never used, because SetAchievement overwrites it unconditionally. The second matters only when p_store is false, where it silently stands for "nothing to store". A reader has to follow both variables through the method to learn that, and the summary leans on the same detail by saying that storeValue stays true, which tells a caller nothing useful.

I want each result declared where it is produced, under a name that says what it holds. The set result comes straight from SetAchievement, and the store result becomes a single expression that is true when no store is requested and otherwise whatever StoreStats returns. The summary can then describe the outcome purely in terms of p_store.

The tempting shorter form is to fold everything into one return that chains the set call and the store call with &&. That would change behaviour: today StoreStats runs whenever p_store is true, even if SetAchievement has just returned false. Short-circuiting would skip that store, and any other pending changes it might have committed would probably wait for a later one. So I keep the set result in its own local, evaluate the store independently, and combine the two only at the end. Because this is easy to undo by accident, a comment and the summary both state it.

With p_store false and SetAchievement returning true, the present lines leave storeValue at true and return true; the new expression stops at !p_store, never calls StoreStats, and also returns true. With p_store true, SetAchievement returning false and StoreStats returning true, both forms call StoreStats once and return false. A test with a fake IStats should pin down that second case in particular, checking the call as well as the return value, and should confirm that no store happens when p_store is false.

@@ -47,7 +47,8 @@
      
     /// <summary>
     /// Returns true only if setting succeeds and, when p_store is set, storing also succeeds;
-    /// without p_store, storeValue stays true and the result is just the set.
+    /// without p_store the result is just that of the set. A requested store is attempted even
+    /// if setting fails.
     /// </summary>
     public bool Unlock(bool p_store)
     {
@@ -57,20 +58,15 @@
             return false;
         }
 
-        bool returnValue = true;
-        bool storeValue = true;
-
         IStats iStats = CSteam.SteamInterface.Stats;
 
         // The Steam achievement name is the enum member's name, not its number.
-        returnValue = iStats.SetAchievement(m_achievement.ToString());
+        bool achievementSet = iStats.SetAchievement(m_achievement.ToString());
 
-        if (p_store)
-        {
-            storeValue = iStats.StoreStats();
-        }
+        // Kept apart from the set result on purpose: a failed set must not skip the store.
+        bool storeSucceeded = !p_store || iStats.StoreStats();
 
-        return returnValue && storeValue;
+        return achievementSet && storeSucceeded;
     }
 
     public bool IsUnlocked()
